An order line carries a gross price, a minimum price, a discounted price and a discount percentage, but nothing relates them. Setting the percentage leaves price and total untouched, a price under the minimum goes unnoticed, and screens must work out minimum totals themselves. We want a line to accept a discount either as a percentage or as a final price and keep price, percentage and total in agreement, refusing percentages that cannot be honoured. It should tell when it is below its minimum, and a list of lines should give order-level totals, discount granted and counts. Existing members must keep their current results.

The line object stores everything needed to reason about a discount, yet it does not reason about it. DescontoPercentual is a plain getter and setter over a field, PrecoMinimo is the same, and PrecoTotal is a stored number with a plain setter too, which in this class only CalcularTotalItem calculates. That method takes PrecoDesconto and Quantidade and ignores the other figures. So the percentage and the price are two independent statements about the same discount, and keeping them true is left to whoever fills the object.

A concrete case shows it. Take a sale line with PrecoBruto 10, PrecoMinimo 9, PrecoDesconto 10 and Quantidade 3. Today, assigning 15 to DescontoPercentual changes that field only; CalcularTotalItem then still works from 10 and 3, which is 30 if Calculos.CalcularTotal is a plain product. The line claims fifteen percent off and charges the full price. Nothing in the class says that 8.50 would have been under the minimum either.

The order level has the same gap. The order screen subtracts a line's minimum total from the order's ValorMinimo by multiplying PrecoMinimo by Quantidade itself, and it asks for the product count and the volume count in two separate calls. The knowledge of how a line contributes to an order belongs next to CalcularTotalItem, which already knows that some transaction kinds contribute nothing.

The obvious shortcut is to make the DescontoPercentual setter recalculate the price. I reject it because that setter is also how saved values get back into a line, for instance when a temporary order is parsed. A setter with side effects would make the result depend on assignment order and could overwrite a stored price. I leave all the setters as they are and offer two explicit operations, AplicarDescontoPercentual and AplicarPrecoDesconto, for the moment when somebody actually grants a discount.

AplicarDescontoPercentual derives the price from the gross one, rounds it to cents, stores both figures and calls CalcularTotalItem. In the example above, 15 gives a PrecoDesconto of 8.50 and a total of 25.50 under the same plain-product assumption. AplicarPrecoDesconto goes the other way: it stores the price and derives the percentage, so 8.50 on a gross price of 10 gives 15. I keep that percentage at float precision without rounding it to two places, because otherwise one cent off a price of 1000 would show as no discount at all.

A full discount needs care. The comment in Clear explains that a PrecoDesconto of zero falls back to the gross price, so a naive one hundred percent would store 100 as the percentage and the whole gross price as the price. I do not want to change that fallback, since existing code probably leans on it. The percentage operation therefore accepts zero up to but not including 100, and also refuses a percentage whose price rounds to zero. In either case it returns false before touching anything. The range test is written so that a NaN fails it too.

A zero percentage is the way to take a discount off again, so it copies the gross price exactly and skips the rounding; a gross price with more than two decimals must not shift just because no discount applies. On the price side, a value of zero or less goes through the same fallback and ends up as the gross price with percentage zero. A price above the gross one is kept and counts as no discount, not as a negative one. The division is safe, because it only runs when the resulting price is lower than the gross price.

For the minimum I add AbaixoPrecoMinimo, which reports and does not block. Whether a seller may go under the minimum is a decision for the screen, and refusing it inside the price operations would settle that policy silently. A line whose minimum is zero or less, or whose transaction kind does not add to the order value, is never below it. Both prices are rounded to cents before comparing. With a gross price of 10 and 3.3 percent, the float percentage makes the raw product slightly off 9.67, and rounding keeps it from being judged different from a minimum of 9.67.

Cents are an assumption on my part. Prices are in reais, so two decimals are the natural unit, but if some catalogue sells with three decimals the constant CasasDecimaisPreco has to follow, and that still has to be checked. It sits in one place for that reason, and only the new operations and readings use it, so no current result is rounded differently.

TotalBruto, TotalMinimo and TotalDesconto are worked out on each read instead of being stored beside PrecoTotal. Stored copies would be stale until CalcularTotalItem ran, and lines rebuilt from saved rows would show zeros. All three go through TotalDaLinha, which holds the transaction-kind rule that CalcularTotalItem used to hold alone, so a non-sale line gives zero everywhere. TotalDesconto is the difference between two line totals and not unit discount times quantity, so it agrees with them even if Calculos.CalcularTotal rounds. In the example it is 30 less 25.50, that is 4.50, against a minimum total of 27.

CalcularTotalItem itself keeps its result: zero for kinds where PedidoItens.SomaValorTotal is false, otherwise the product of the discounted price and the quantity. Clear and TransacaoNaoVenda both zero the same five price figures by hand, in an order that matters because of the fallback. Since those figures now form a group that has to stay consistent, I put that sequence in one private method with its explanation. Both callers still reset GeneroVenda themselves, and only Clear resets Quantidade.

For the list I introduce ResumoItensPedido, returned by Resumir, instead of a row of static methods that each walk the list for one number. It adds up the stored PrecoTotal of each line, because that is the figure the line already carries, and the three derived totals, and it counts the lines under their minimum. An average discount percentage comes from the accumulated totals, with zero for an order without gross value. ListarAbaixoPrecoMinimo returns the offending lines themselves, so a screen can point at them.

The quantities in the summary come from the same Pedido count that CalcularQuantidadeProdutos and CalcularQuantidadeItens use. I move that count into a shared private method returning the counted Pedido, from which each of the two public methods reads its own figure as before. The summary takes both figures from a single count. The order screen can go on calling the two methods and gets the same numbers.

Tests should pin the agreement first: 15 percent on 10 gives 8.50, and a price of 8.50 gives 15. They should check that 100, a negative percentage and any discount on a zero gross price return false and leave price, percentage and total alone. A minimum of 8.50 must not flag a price of 8.50, while a minimum of 9 must. A non-sale line must contribute zero to every total, an empty list must summarise to zero money and a zero average, and assigning DescontoPercentual directly must still leave PrecoDesconto unchanged.

@@ -6,11 +6,96 @@
  * discounted price from staying at zero: a non-positive discounted price falls back to the gross
  * price. The static helpers map whole lists to PedidoItens and hand them to Pedido for quantity
  * counts or to PedidoPadrao for standard-order checks.
+ * AplicarDescontoPercentual and AplicarPrecoDesconto grant a discount and keep price, percentage
+ * and total in agreement; the plain setters do not. Resumir adds a list up into a
+ * ResumoItensPedido with the money totals and counts of the whole order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SFVMobile.RegraNegocio
 {
+    /// <summary>
+    /// Totais de uma lista de itens de pedido, preenchidos por ItensPedido.Resumir
+    /// </summary>
+    public class ResumoItensPedido
+    {
+        private double vValorTotal = 0;
+        public double ValorTotal
+        {
+            get { return vValorTotal; }
+        }
+
+        private double vTotalBruto = 0;
+        public double TotalBruto
+        {
+            get { return vTotalBruto; }
+        }
+
+        private double vTotalMinimo = 0;
+        public double TotalMinimo
+        {
+            get { return vTotalMinimo; }
+        }
+
+        private double vTotalDesconto = 0;
+        public double TotalDesconto
+        {
+            get { return vTotalDesconto; }
+        }
+
+        private int vItensAbaixoPrecoMinimo = 0;
+        public int ItensAbaixoPrecoMinimo
+        {
+            get { return vItensAbaixoPrecoMinimo; }
+        }
+
+        private float vQTDProdutos = 0;
+        public float QTDProdutos
+        {
+            get { return vQTDProdutos; }
+        }
+
+        private float vQTDVolumes = 0;
+        public float QTDVolumes
+        {
+            get { return vQTDVolumes; }
+        }
+
+        /// <summary>
+        /// Percentual de desconto do pedido inteiro, zero quando não há valor bruto
+        /// </summary>
+        public double DescontoMedioPercentual
+        {
+            get
+            {
+                if (vTotalBruto <= 0)
+                    return 0;
+
+                return vTotalDesconto / vTotalBruto * 100;
+            }
+        }
+
+        internal void Somar(ItensPedido item)
+        {
+            // PrecoTotal is the figure the item already carries; the other totals are worked out
+            // by the item from its current prices and quantity.
+            vValorTotal += item.PrecoTotal;
+            vTotalBruto += item.TotalBruto;
+            vTotalMinimo += item.TotalMinimo;
+            vTotalDesconto += item.TotalDesconto;
+
+            if (item.AbaixoPrecoMinimo)
+                vItensAbaixoPrecoMinimo++;
+        }
+
+        internal void DefinirQuantidades(float qtdprodutos, float qtdvolumes)
+        {
+            vQTDProdutos = qtdprodutos;
+            vQTDVolumes = qtdvolumes;
+        }
+    }
+
     public class ItensPedido
     {
         /// <summary>
@@ -92,7 +177,8 @@
             set 
             { 
                 // Loads the transaction type and fills three values from it: the enum used by
-                // GeneroVendaDisplay, CalcularTotalItem and ProdutosPedidoPadrao, the enum's name
+                // GeneroVendaDisplay, AbaixoPrecoMinimo, the line totals (through TotalDaLinha)
+                // and ProdutosPedidoPadrao, the enum's name
                 // as the TipoTransacao string, and the stored description.
                 vIdTipoTransacao = value;
                 TipoTransacao tr = new TipoTransacao();
@@ -149,6 +235,22 @@
             set { vPrecoMinimo = value; }
         }
 
+        /// <summary>
+        /// Indica que o preço com desconto está abaixo do preço mínimo do item
+        /// </summary>
+        public bool AbaixoPrecoMinimo
+        {
+            get
+            {
+                // Items without a minimum price and kinds that add nothing to the order value are
+                // never below it. Rounding both sides keeps float noise from deciding the answer.
+                if (vPrecoMinimo <= 0 || !PedidoItens.SomaValorTotal(vTipoTransacaoEnum))
+                    return false;
+
+                return ArredondarPreco(vPrecoDesconto) < ArredondarPreco(vPrecoMinimo);
+            }
+        }
+
         private double vPrecoDesconto = 0;
         /// <summary>
         /// Preço com incidência de desconto
@@ -169,6 +271,10 @@
         }
 
         private float vDescontoPercentual = 0;
+        /// <summary>
+        /// Only stores the value, as needed when a saved item is read back; use
+        /// AplicarDescontoPercentual to change the price and the total along with it.
+        /// </summary>
         public float DescontoPercentual
         {
             get { return vDescontoPercentual; }
@@ -187,6 +293,41 @@
         {
             get { return vPrecoTotal; }
             set { vPrecoTotal = value; }
+        }
+
+        /// <summary>
+        /// Total do item sem desconto. Like TotalMinimo and TotalDesconto it is worked out on each
+        /// read, so it does not wait for CalcularTotalItem as PrecoTotal does.
+        /// </summary>
+        public double TotalBruto
+        {
+            get { return TotalDaLinha(vPrecoBruto); }
+        }
+
+        /// <summary>
+        /// Total do item pelo preço mínimo
+        /// </summary>
+        public double TotalMinimo
+        {
+            get { return TotalDaLinha(vPrecoMinimo); }
+        }
+
+        /// <summary>
+        /// Valor do desconto concedido no item, zero quando não há desconto
+        /// </summary>
+        public double TotalDesconto
+        {
+            get
+            {
+                // Taken from the two line totals and not from the unit discount, so that it agrees
+                // with them whatever Calculos.CalcularTotal does about rounding. A price above the
+                // gross one counts as no discount.
+                double desconto = TotalBruto - TotalDaLinha(vPrecoDesconto);
+                if (desconto <= 0)
+                    return 0;
+
+                return ArredondarPreco(desconto);
+            }
         }
 
         private float vQuantidade = 0;
@@ -250,41 +391,49 @@
             TipoPrecoDescricao = "";
             IdTipoTransacao = -1;
             TipoTransacaoDescricao = "";
+            ZerarPrecos();
+            GeneroVenda = enumeradores.GeneroProdutoVenda.Individual;
+            Quantidade = 0;
+        }
+
+        public void TransacaoNaoVenda()
+        {
+            // Blanks the pricing of a non-sale line: price type 0 is loaded but its description is
+            // replaced with "Indefinido", all prices and the discount become zero, and Quantidade
+            // is kept.
+            this.TipoPreco = 0;
+            TipoPrecoDescricao = "Indefinido";
+            ZerarPrecos();
+            GeneroVenda = enumeradores.GeneroProdutoVenda.Individual;
+        }
+
+        private void ZerarPrecos()
+        {
             // Setting PrecoBruto to 0 first makes the following PrecoDesconto = 0 fall back to 0,
             // so both prices end at zero.
             PrecoBruto = 0;
             PrecoMinimo = 0;
             PrecoDesconto = 0;
             DescontoPercentual = 0;
-            GeneroVenda = enumeradores.GeneroProdutoVenda.Individual;
             PrecoTotal = 0;
-            Quantidade = 0;
-        }
-
-        public void TransacaoNaoVenda()
-        {
-            // Blanks the pricing of a non-sale line: price type 0 is loaded but its description is
-            // replaced with "Indefinido", all prices and the discount become zero, and Quantidade
-            // is kept.
-            this.TipoPreco = 0;
-            TipoPrecoDescricao = "Indefinido";
-            PrecoBruto = 0;
-            PrecoMinimo = 0;
-            PrecoDesconto = 0;
-            DescontoPercentual = 0;
-            GeneroVenda = enumeradores.GeneroProdutoVenda.Individual;
-            PrecoTotal = 0;
         }
 
         public void CalcularTotalItem()
         {
+            PrecoTotal = TotalDaLinha(PrecoDesconto);
+        }
+
+        private double TotalDaLinha(double preco)
+        {
             // Starts from zero so that transaction kinds for which PedidoItens.SomaValorTotal
-            // returns false leave a zero total; otherwise Calculos.CalcularTotal works from the
-            // discounted price and the quantity.
-            PrecoTotal = 0;
+            // returns false give a zero total; otherwise Calculos.CalcularTotal works from the
+            // given unit price and the quantity.
+            double total = 0;
 
             if (PedidoItens.SomaValorTotal(vTipoTransacaoEnum))
-                PrecoTotal = Calculos.CalcularTotal(PrecoDesconto, Quantidade);
+                total = Calculos.CalcularTotal(preco, Quantidade);
+
+            return total;
         }
 
         public float CalcularQuantidadeIndividualEmColetivo(float QuantidadeColetivo)
@@ -311,6 +460,62 @@
         {
             PedidoItens pi = new PedidoItens();
             return pi.CalcularQuantidadeColetivoEmIndividual(QuantidadeColetiva, QuantidadeIndividual);
+        }
+
+        /// <summary>
+        /// Casas decimais dos preços calculados a partir de um desconto
+        /// </summary>
+        private const int CasasDecimaisPreco = 2;
+
+        private static double ArredondarPreco(double preco)
+        {
+            return Math.Round(preco, CasasDecimaisPreco);
+        }
+
+        /// <summary>
+        /// Aplica o percentual sobre o preço bruto e recalcula o total do item
+        /// </summary>
+        /// <returns>false quando o percentual não pode ser aplicado; o item fica como estava</returns>
+        public bool AplicarDescontoPercentual(float percentual)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(percentual >= 0 && percentual < 100))
+                return false;
+
+            // Zero percent takes the gross price as it is, without rounding.
+            double preco = vPrecoBruto;
+            if (percentual > 0)
+            {
+                preco = ArredondarPreco(vPrecoBruto * (100 - (double)percentual) / 100);
+
+                // PrecoDesconto would turn a zero price into the gross price, leaving a percentage
+                // with no discount behind it.
+                if (preco <= 0)
+                    return false;
+            }
+
+            PrecoDesconto = preco;
+            DescontoPercentual = percentual;
+            CalcularTotalItem();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Aplica o preço com desconto, calcula o percentual correspondente e recalcula o total
+        /// </summary>
+        public void AplicarPrecoDesconto(double preco)
+        {
+            // Zero or less means no discount: the PrecoDesconto setter stores the gross price.
+            PrecoDesconto = preco;
+            DescontoPercentual = 0;
+
+            // A price lower than the gross one is always above zero here, so the gross price is
+            // too and the division is safe. A higher price is kept with percentage zero.
+            if (vPrecoDesconto < vPrecoBruto)
+                DescontoPercentual = (float)((vPrecoBruto - vPrecoDesconto) / vPrecoBruto * 100);
+
+            CalcularTotalItem();
         }
 
         public static List<PedidoItens> ToClassePedidoItens(List<ItensPedido> lista)
@@ -374,20 +579,22 @@
 
         public static float CalcularQuantidadeProdutos(List<ItensPedido> lista)
         {
-            // Converts the list and lets Pedido count it, returning QTDProdutos;
-            // CalcularQuantidadeItens runs the same count and returns QTDVolumes instead.
+            return ContarProdutosEItens(lista).QTDProdutos;
+        }
+
+        public static float CalcularQuantidadeItens(List<ItensPedido> lista)
+        {
+            return ContarProdutosEItens(lista).QTDVolumes;
+        }
+
+        private static Pedido ContarProdutosEItens(List<ItensPedido> lista)
+        {
+            // Converts the list and lets a new Pedido count it; the result carries both
+            // QTDProdutos and QTDVolumes.
             Pedido ped = new Pedido();
             ped.CalcularQuantidadeProdutosEItens(ItensPedido.ToClassePedidoItens(lista));
 
-            return ped.QTDProdutos;
-        }
-
-        public static float CalcularQuantidadeItens(List<ItensPedido> lista)
-        {
-            Pedido ped = new Pedido();
-            ped.CalcularQuantidadeProdutosEItens(ItensPedido.ToClassePedidoItens(lista));
-
-            return ped.QTDVolumes;
+            return ped;
         }
 
         public static List<ItensPedido> ProdutosPedidoPadrao(List<ItensPedido> lista, int idcliente)
@@ -408,6 +615,39 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Itens da lista cujo preço com desconto está abaixo do preço mínimo
+        /// </summary>
+        public static List<ItensPedido> ListarAbaixoPrecoMinimo(List<ItensPedido> lista)
+        {
+            // Returns the same item objects in list order, not copies.
+            List<ItensPedido> abaixo = new List<ItensPedido>();
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].AbaixoPrecoMinimo)
+                    abaixo.Add(lista[i]);
+            }
+
+            return abaixo;
+        }
+
+        /// <summary>
+        /// Soma os valores e as quantidades de todos os itens da lista
+        /// </summary>
+        public static ResumoItensPedido Resumir(List<ItensPedido> lista)
+        {
+            ResumoItensPedido resumo = new ResumoItensPedido();
+
+            for (int i = 0; i < lista.Count; i++)
+                resumo.Somar(lista[i]);
+
+            Pedido ped = ContarProdutosEItens(lista);
+            resumo.DefinirQuantidades(ped.QTDProdutos, ped.QTDVolumes);
+
+            return resumo;
+        }
  
     }
 }
